The cascade query context lists which work section takes its product code from which source section, but only one step at a time. When a section's source itself takes its code from another section, every provider has to walk the records by hand and guard against loops. The context should give the full chain from a work section back to where its product code first comes from.

TraceCascadeQueryContext is a plain bag of settings. Its ExtendDataSource list holds TraceSummaryExtendQueryDataSource records, and each record links one WorkSectionId to one SourceWorkSectionId. Nothing in the context connects these records to each other. If section B takes its product code from S, and S takes its code from R, a provider that needs the origin of B's code has to find B's record, then search again for S's record, and keep going. Every implementation of ITraceCascadeQueryProvider would repeat that loop and would need its own protection against badly configured records that point in a circle.

This walk belongs on the context, because the context owns the list. I considered putting it on TraceSummaryExtendQueryDataSource, but a single record does not know its siblings, so it would need the list passed in anyway. I also considered returning only the root section id. A chain of records is more useful. It still gives the root, since the last record's SourceWorkSectionId is the root. It also keeps each step's record, including a TraceSummaryExtendQueryDataSourceFromMaterial with its SourceWorkSectionMaterialParamId, so a provider can see where a material parameter supplies the code. The records go into the list as they are, not as copies, which keeps their runtime type.

I will use a small private lookup that walks the list with foreach instead of LINQ. The context's current lines need no LINQ, and this keeps it that way. The lookup takes the first record whose WorkSectionId matches and skips null entries. So when a section has several records, the chain follows the first one in list order. A null ExtendDataSource returns an empty list rather than throwing. For loops, I track visited section ids, starting with the requested section. The walk adds each record and stops as soon as its source section has already been visited. A self-referencing record A→A therefore yields [A→A], and a pair A→B, B→A starting from A yields [A→B, B→A] and then stops. A section with no record of its own yields an empty list.

Here is an example. Take ExtendDataSource = [B←S, S←R]. Today there is no way to ask the context anything; a caller reads B←S and must search again by hand. With the new method, GetProductCodeSourceChain(B) returns [B←S, S←R]. GetProductCodeSourceChain(S) returns [S←R], and GetProductCodeSourceChain(R) returns an empty list. If the first record is a material record with SourceWorkSectionMaterialParamId "P1", the chain's first element is that same material instance.

Nothing existing changes. The existing properties, Copy, ToString and GetHashCode stay untouched, so current callers compile and behave as before. The file header comment describes what the context carries, so I will add a sentence about the new ability. Tests should cover the ordering of a two-step chain, an empty result for an unknown section, a null ExtendDataSource, the A→B, B→A cycle ending after two records, and a material record coming back as TraceSummaryExtendQueryDataSourceFromMaterial.

@@ -4,7 +4,8 @@
  * context carries the first work section and the other sections to search, the columns to select,
  * extra summary-table properties and the extend data sources. Each data-source record says which
  * work section takes its product code from which source section, and the material subclass can
- * also name a material parameter.
+ * also name a material parameter. The context can follow those records from a work section back,
+ * step by step, to the section where its product code first comes from.
  */
 using TALDAREN.Plugin.TraceManagement.Abstractions.Models.Traces;
 using Volo.Abp.Data;
@@ -40,6 +41,46 @@
         public string[] SelectColumns { get; set; }
         public ExtraPropertyDictionary SummaryTableExtraProperties { get; set; }
         public List<TraceSummaryExtendQueryDataSource> ExtendDataSource { get; set; }
+
+        /// <summary>
+        /// Follows ExtendDataSource from the given work section to its source section, then to that
+        /// section's source, and so on. The first record is the one of the given section; the last
+        /// one has a source section without a record of its own. When a section has several records
+        /// the first in the list is followed. A loop stops the chain once it leads back to a section
+        /// already passed. A null ExtendDataSource or an unknown section gives an empty list.
+        /// </summary>
+        public List<TraceSummaryExtendQueryDataSource> GetProductCodeSourceChain(Guid workSectionId)
+        {
+            var chain = new List<TraceSummaryExtendQueryDataSource>();
+            var visited = new HashSet<Guid> { workSectionId };
+            var current = FindExtendDataSource(workSectionId);
+            while (current != null)
+            {
+                chain.Add(current);
+                if (!visited.Add(current.SourceWorkSectionId))
+                {
+                    break;
+                }
+                current = FindExtendDataSource(current.SourceWorkSectionId);
+            }
+            return chain;
+        }
+
+        private TraceSummaryExtendQueryDataSource FindExtendDataSource(Guid workSectionId)
+        {
+            if (ExtendDataSource == null)
+            {
+                return null;
+            }
+            foreach (var item in ExtendDataSource)
+            {
+                if (item != null && item.WorkSectionId == workSectionId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class TraceSummaryExtendQueryDataSource
